When the lobby snowball is resized from the window, it grows or shrinks around its centre. Making it much bigger pushes its lower half into the ground, and shrinking it leaves it floating. "Teleport to Basketball Court" also puts the snowball's centre on the court point, so any snowball ends up half sunk in the floor. At large sizes the physics push-out can throw it away. Resizing should keep the snowball resting where it was, and the teleport should set it down on the court floor at whatever size it has.

Today SetSnowballSize turns the object off, writes a uniform localScale of the requested size and turns it back on. Nothing touches the position, so the transform's pivot stays where it was and the geometry scales around it. For a round object the pivot is almost certainly its centre, so the lowest point moves down by the growth in radius. Sliding the size from 1 towards 50 sinks the ball deeper with every step. TeleportSnowballToBasketballCourt has the same flaw. It assigns _basketballCourtCoordinates, which is (20, 0, 10), straight to transform.position. With y at 0 the point is probably meant as floor level on the court, so the pivot lands on the floor and half the ball is below it.

Here is a concrete case. Suppose the ball's collider has radius 0.5 at scale 1 and it rests on a floor at y = 0, so its pivot is at y = 0.5. Setting the size to 10 today leaves the pivot at 0.5 with a radius of 5, which puts the bottom at -4.5. Teleporting that ball puts the pivot at (20, 0, 10) and the bottom at -5. In both cases the physics engine has to resolve a deep overlap with the ground, and a large overlap usually ends in a violent launch or the ball falling through.

The fix has to rest on the snowball's actual geometry, because I don't want to hard-code a radius. I'll add a small private helper that returns the distance from the pivot down to the lowest point of the object, in world units at its current scale. It reads Collider.bounds when there is a collider, because that is what physics pushes against. If there is no collider it falls back to Renderer.bounds, and if there is neither it returns 0, which leaves both actions behaving exactly as they do now. The value is the pivot's y minus bounds.min.y, so it does not depend on where the ball is, only on its shape and scale.

For resizing, I measure that offset before anything changes, while the object is still active. A disabled collider reports empty bounds, so the measurement has to come before the SetActive(false) call. The world-space distance from pivot to bottom scales linearly with a uniform localScale, so the new offset is the old offset times size over the old localScale.x. The file already assumes uniform scale and reads only the x component in Update, so this matches. I then raise the pivot by the difference between the new and old offsets, in the same window where the scale is written, between the deactivate and reactivate calls. Once OnEnable runs, the components see a ball that is both rescaled and resting at its old bottom height.

In the example, going from size 1 to size 10 gives an old offset of 0.5 and a new offset of 5. The pivot moves up by 4.5 to y = 5, and the bottom stays at 0. Going back down from 10 to 1 moves the pivot down by 4.5, so the ball lands again instead of hovering 4.5 units up. A shrink no longer leaves it floating.

For the teleport, I measure the offset at the current scale and place the pivot at the court point plus that offset on the y axis. A size-10 ball then goes to (20, 5, 10) with its bottom at 0. The x and z of the target are unchanged. StopSnowball still runs afterwards to clear the velocity, exactly as before.

I considered computing the bottom from the localScale alone, as half the scale. That only works if the mesh happens to be a unit sphere centred on the pivot, and nothing in this class guarantees it. I also considered raycasting down to find the real floor under the court point. That would change what the court coordinates mean and could hit whatever sits above the floor. Keeping the coordinates as the floor point and lifting by the ball's own extent is the smaller change and the one the existing field already implies.

One detail is zero scale. If localScale.x is ever 0, the size ratio would divide by zero. In that case I keep the old offset unchanged, which is effectively 0 for a collapsed object anyway. Negative sizes cannot come from the window, because both the slider and the typed value are clamped to 0.5 through 50.

There is also a caveat about physics sync. Collider.bounds reflects the last synced pose. For a sphere, rotation does not affect the bounds, and translation cancels out in the pivot-minus-min difference, so a stale pose is harmless here. If the object turns out to use a non-spherical collider, rolling could skew the measurement slightly. That still has to be checked in the actual lobby, but it would be a small error compared with today's half-radius sink.

Nothing a caller relies on changes. HasSnowball, the window rect, SnowballWindowWasOpen and the public method signatures are untouched. The teleport's log message still prints the court coordinates as it does now. Update keeps comparing localScale.x with _snowballSize. The slider and text field therefore keep their current sync, because the scale written is still exactly the requested size.

Some comments need updating. The header describes moving the ball to a fixed spot, and I'll extend it to say that resizing keeps the lowest point in place and that the teleport sets the ball down on the court floor. The court field gets a short comment saying the point is a floor position, not a centre. The existing comment in SetSnowballSize about the deactivate and reactivate cycle stays true, and I'll add a sentence about the position adjustment.

A test should pin down two things. First, after SetSnowballSize on a ball resting at some height, the collider's bounds.min.y is unchanged within float tolerance, for both growing and shrinking. Second, after TeleportSnowballToBasketballCourt at several sizes, bounds.min.y equals the court y and the x and z of the position equal the court's. A third case, an object with no collider or renderer, should show the position untouched by resizing and the pivot placed exactly on the court point, as today.

@@ -1,6 +1,8 @@
 /*
  * Finds the lobby's rolling snowball object and lets the user resize it, move it to a fixed spot
- * and stop its motion from a draggable window. The object is found by hierarchy path on scene
+ * on the basketball court and stop its motion from a draggable window. Resizing keeps the
+ * snowball's lowest point where it was, and the move sets it down on the court floor instead of
+ * sinking its lower half into it. The object is found by hierarchy path on scene
  * change, and again on every Update while it is missing. Once found, Update copies its current
  * scale into the slider value and the text field whenever the scale differs from the slider's, so
  * the window follows changes made elsewhere. Every action checks the cached reference first and
@@ -24,6 +26,7 @@
         private float _snowballSize = 1f;
         private string _snowballSizeInput = "1.0";
 
+        // A point on the court floor. The snowball's lowest point is placed here, not its pivot.
         private Vector3 _basketballCourtCoordinates = new Vector3(20f, 0f, 10f);
 
         public bool HasSnowball
@@ -75,14 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the snowball's pivot down to the lowest point of its collider, or of its
+        /// renderer if it has no collider, in world units at its current scale. Returns 0 if it
+        /// has neither. Must be called while the object is active: a disabled collider reports
+        /// empty bounds.
+        /// </summary>
+        private float GetPivotHeightAboveBottom()
+        {
+            Collider col = _rollableSnowball.GetComponent<Collider>();
+            if (col != null)
+            {
+                return _rollableSnowball.transform.position.y - col.bounds.min.y;
+            }
+
+            Renderer rend = _rollableSnowball.GetComponent<Renderer>();
+            if (rend != null)
+            {
+                return _rollableSnowball.transform.position.y - rend.bounds.min.y;
+            }
+
+            return 0f;
+        }
+
         public void SetSnowballSize(float size)
         {
             if (_rollableSnowball != null)
             {
+                // Scaling around the pivot would push the lower half into the ground when growing
+                // and leave the snowball floating when shrinking. The pivot-to-bottom distance
+                // scales with the size, so the pivot is moved by the difference to keep the
+                // lowest point where it was. It is measured before the object is turned off.
+                float oldSize = _rollableSnowball.transform.localScale.x;
+                float oldBottomOffset = GetPivotHeightAboveBottom();
+                float newBottomOffset = oldSize != 0f ? oldBottomOffset * (size / oldSize) : oldBottomOffset;
+
                 // The object is turned off and back on around the scale change, which runs its
-                // components' OnDisable and OnEnable callbacks around the new scale.
+                // components' OnDisable and OnEnable callbacks around the new scale and position.
                 _rollableSnowball.SetActive(false);
                 _rollableSnowball.transform.localScale = new Vector3(size, size, size);
+                _rollableSnowball.transform.position += Vector3.up * (newBottomOffset - oldBottomOffset);
                 _rollableSnowball.SetActive(true);
                 Plugin.Log.LogInfo($"Lobby Snowball size set to: {size}");
             }
@@ -96,7 +131,11 @@
         {
             if (_rollableSnowball != null)
             {
-                _rollableSnowball.transform.position = _basketballCourtCoordinates;
+                // Placing the pivot on the floor point would sink half the snowball into the
+                // floor, and at large sizes the physics push-out throws it away. The pivot is
+                // raised by its height above the snowball's lowest point at the current size.
+                float bottomOffset = GetPivotHeightAboveBottom();
+                _rollableSnowball.transform.position = _basketballCourtCoordinates + Vector3.up * bottomOffset;
                 Plugin.Log.LogInfo($"Snowball teleported to Basketball Court at {_basketballCourtCoordinates}.");
                 // Stopping after the move clears the velocity the snowball had before, so it does
                 // not keep rolling away from the new position.
